Flying with buttons instead of axes is unreliable in the six-degrees controls. If only one button of an elevation, pitch or roll pair is bound, that button does nothing, and a button field that was never assigned is still looked up as an input name. The pitch pair is also backwards: the turn-up button tips the nose down. Each bound button should work alone, an unassigned one should count as no input, and turn-up should raise the nose. Configured axis names must keep priority and their present direction, and fully bound elevation and roll pairs must behave as today.

Elevation, pitch and roll each have two sources of input. If the axis name is not empty, the helper returns Input.GetAxis for that name. Otherwise it looks at a pair of button names and subtracts one reading from the other. The axis names default to "Elevation", "Mouse Y" and "Roll", so the button path only matters once somebody clears an axis name. That probably explains how its faults can sit there unnoticed.

The first fault is the condition on the pair. All three helpers require both names to differ from string.Empty before they read either one, and fall through to a plain 0 otherwise. A setup with an elevate button and no descend button is perfectly sensible for something that only needs to climb, yet the bound button is silently ignored. Nothing tells the person configuring it that the missing partner is the cause.

The second fault is in the same comparison. The six button fields have no initialiser, so on a component built purely in code they can be null, not empty. A null string is different from string.Empty, so the test passes and the helper asks Input for an axis with a null name. An unassigned name should mean that nothing is bound, whichever of the two forms it takes.

The third fault is the pitch sign. checkPitch returns turnUpButton minus turnDownButton, and its own comment says that the result feeds pitchSpeed and that Unity treats positive pitch as tilting the nose down. Put together, pressing the button called turn up gives a positive number and lowers the nose. The names and the arithmetic disagree, and the names are what a person sees in the Inspector, so the arithmetic should give way.

Take roll with rollAxis cleared, rollLeftButton set to "RollLeft" and rollRightButton empty, while the left input reads 1. Today the second half of the condition is false, so checkRoll returns 0. With the pair read one side at a time, the left side contributes 1, the empty right side contributes 0, and the result is 1. Left stays positive, as the roll comment promises.

For pitch, take both buttons bound, pitchAxis empty, turn-up reading 1 and turn-down reading 0. The present subtraction gives 1 - 0 = 1, which is nose down. Swapping the operands gives 0 - 1 = -1, which is nose up. If turn-down is the one held, the result moves from -1 to 1 and the nose goes down. Holding both fully still cancels to 0, so only the direction changes and not the strength.

I want the rule for a missing button in one place, because the three helpers repeat the same condition and would otherwise each need two separate checks. A small private method reads one optional button and returns 0 when the name is null or empty; a second subtracts a negative side from a positive side. Each helper then only states which button is positive. For pitch that choice is the whole direction fix, and it stands right beside the comment that explains why the up button has to be negative.

Loosening the condition from "and" to "or" is the tempting shorter route, but it is wrong by itself: with one name empty the subtraction would still pass that empty name to Input.GetAxis. The decision has to be made per button. Negating pitchSpeed where it is consumed would also be wrong, since it would flip pitchAxis too, and a player flying with "Mouse Y" would suddenly find the control inverted. The axis branch therefore returns exactly what it returns now.

I also consider reading these fields with Input.GetButton, given what they are called, and decide against it. Input.GetAxis respects the smoothing set for an entry and can return partial values, so a project with both names bound may rely on that feel, or may even point a name at an analogue trigger. Keeping the same call means that fully bound elevation and roll pairs produce the same numbers as before: an elevate reading of 1 against a descend reading of 0.25 is 0.75 either way.

There is one visible consequence for existing setups. Anyone who noticed the reversed pitch buttons and swapped the two names to compensate will find them reversed again and has to swap them back. I accept that, because leaving the fields to mean the opposite of their names would trap every new configuration. No field is renamed, so saved scene values still load into the same places. A name that is set but unknown to the Input Manager is still passed on to Input.GetAxis, so a typing mistake is not hidden as an unbound button.

The comments need to follow. The pitch comment states the old operand order and becomes false, so it has to describe the new one and say that an axis value keeps its own sign. The button fields deserve a short description saying that either side may be left empty, and the axis fields should say that a set name wins over its buttons, since the non-empty defaults otherwise make a newly bound button look dead. The comments on elevation and roll stay accurate, because up and left remain positive.

Tests should pin each pair with its axis name cleared: only the first button bound, only the second, both held, and neither assigned, with the last covering null as well as empty. For pitch the sign itself is the thing to assert, negative for turn-up and positive for turn-down, along with a case where pitchAxis is set and its value comes through unaltered even though buttons are bound. The existing checks on this scheme assert AimDirection, at -60 on x and at zero, and none of the lines I am touching assigns it, so those expectations should hold.

@@ -13,6 +13,11 @@
     public float ROT_FRIC_MOVING;
     public float ROT_MAX_SPEED_MOVING;
 
+    /// <summary>
+    /// Button pairs for elevation, pitch and roll, each read only while the matching axis name below
+    /// is empty. Either button of a pair may be left unassigned; the other one still works alone.
+    /// turnUpButton raises the nose and turnDownButton lowers it.
+    /// </summary>
     public string elevateButton;
     public string descendButton;
     public string turnUpButton;
@@ -36,6 +41,9 @@
     public bool Yaw = true;
     public bool Roll = true;
 
+    /// <summary>
+    /// An axis name that is set wins over its button pair, so clear the name to use the buttons.
+    /// </summary>
     public string elevationAxis = "Elevation";
     public string pitchAxis = "Mouse Y";
     public string rollAxis = "Roll";
@@ -211,6 +219,32 @@
             return 0f;
         }
     }
+
+    /// <summary>
+    /// Combines two one-way buttons into one signed value: a positive button at 1 and a negative
+    /// button at 0.25 give 0.75. An unassigned button adds nothing, so half a pair is enough.
+    /// </summary>
+    float readButtonPair(string positiveButton, string negativeButton)
+    {
+        return readOptionalButton(positiveButton) - readOptionalButton(negativeButton);
+    }
+
+    /// <summary>
+    /// Reads one button through Input.GetAxis, which keeps any smoothing or partial values set up
+    /// for it. A name that is null or empty counts as not bound and gives 0.
+    /// </summary>
+    float readOptionalButton(string buttonName)
+    {
+        if (string.IsNullOrEmpty(buttonName))
+        {
+            return 0f;
+        }
+        else
+        {
+            return Input.GetAxis(buttonName);
+        }
+    }
+
     protected float checkElevation()
     {
         // Reads elevationAxis, otherwise elevateButton minus descendButton, so up is positive;
@@ -219,30 +253,23 @@
         {
             return Input.GetAxis(elevationAxis);
         }
-        else if (elevateButton != string.Empty && descendButton != string.Empty)
-        {
-            return Input.GetAxis(elevateButton) - Input.GetAxis(descendButton);
-        }
-        else
-        {
-            return 0;
+        else
+        {
+            return readButtonPair(elevateButton, descendButton);
         }
     }
     protected float checkPitch()
     {
-        // Uses turnUpButton minus turnDownButton when pitchAxis is empty; the result feeds
-        // pitchSpeed, and Unity treats positive pitch as tilting the nose down.
+        // Uses turnDownButton minus turnUpButton when pitchAxis is empty; the result feeds
+        // pitchSpeed, and Unity treats positive pitch as tilting the nose down, so the up button
+        // has to count as negative. A pitchAxis value is returned with its own sign.
         if (pitchAxis != string.Empty)
         {
             return Input.GetAxis(pitchAxis);
         }
-        else if (turnUpButton != string.Empty && turnDownButton != string.Empty)
-        {
-            return Input.GetAxis(turnUpButton) - Input.GetAxis(turnDownButton);
-        }
-        else
-        {
-            return 0;
+        else
+        {
+            return readButtonPair(turnDownButton, turnUpButton);
         }
     }
     protected float checkRoll()
@@ -252,13 +279,9 @@
         {
             return Input.GetAxis(rollAxis);
         }
-        else if (rollLeftButton != string.Empty && rollRightButton != string.Empty)
-        {
-            return Input.GetAxis(rollLeftButton) - Input.GetAxis(rollRightButton);
-        }
-        else
-        {
-            return 0;
+        else
+        {
+            return readButtonPair(rollLeftButton, rollRightButton);
         }
     }
 }
